Text settings on a Cext object only exist while its TextMesh exists. Calling setText, setTextColor or setFont before enableText just logs "Text not enabled" and drops the value. Calling setTextSize at that point dereferences a missing component. After disableText and a later enableText, the object comes back with a blank default TextMesh, and every setting has to be given again. Calling setFont after setTextColor also silently discards the color.

The object should remember its text, color, size and font. Values given while text is disabled should take effect as soon as text is enabled, and changing the font should keep the chosen color.

Right now the TextMesh component is the only place a Cext keeps its text state. enableText adds a MeshRenderer and a TextMesh to the game object and stores the TextMesh in textMesh. disableText destroys both components with DestroyImmediate. Each setter writes straight into textMesh or its renderer's material, and all but setTextSize do so only when isTextEnabled() holds. Nothing on the object itself records what was set. When the component goes, the settings go with it.

This shows up in several ways. setText, setTextColor and setFont, called before enableText, log "Text not enabled, object name='...'" and throw the value away. setTextSize has no check at all. Before enableText, textMesh is null, so `textMesh.characterSize = textSize` throws a NullReferenceException rather than logging like its siblings. A disable/enable cycle gives a fresh TextMesh with default text, size, font and material, so whatever the object showed before is lost.

There is also a quieter problem inside the enabled path. setTextColor writes the color onto `textMesh.renderer.material`. setFont then replaces that material with `font.material`. The next access to `renderer.material` yields an instance of the font's material with the font's own color, so calling setTextColor and then setFont discards the color the caller chose. The two setters can only be used in one order.

The fix I want is to make the Cext object the owner of its text settings, with the TextMesh as just the place they are displayed. I add fields for the text, the color, the size and the font. Each setter always records its value. If text is enabled, it also pushes the value to the component. enableText, right after it creates the TextMesh, applies everything recorded so far. That way the order of enableText and the setters stops mattering, and a disable/enable cycle restores the same appearance.

I considered keeping the "Text not enabled" errors in the setters and only restoring settings on re-enable. That would leave the first-time case awkward: a caller configuring an object before its text exists would still be told off for something that now works. Storing the value is exactly the wanted behaviour, so those errors go away from setText, setTextColor and setFont. Callers will notice that. A setter called while text is disabled no longer logs and now affects what appears later. The errors in enableText and disableText stay as they are, because they still describe real misuse: enabling twice, disabling when nothing is enabled, or working without a game object.

Some settings must only be applied if the caller actually gave them. Otherwise a fresh TextMesh would get overwritten with made-up defaults. Text and font can use null as "not given". That is safe because a null font could never be applied anyway, since `font.material` would throw. Color is a struct and the size is an int, and both 0 and any color are legitimate values. So I give each its own flag, textColorSet and textSizeSet, set by its setter. Nothing offers a way to clear a setting, and the task does not ask for one.

Font and color interact, so I pull font application into one private helper, applyFont. It sets textMesh.font, assigns font.material to the renderer, and then reapplies the stored color if one was given. setFont calls it when text is enabled. The general applyTextSettings helper calls it whenever a font is stored. Otherwise applyTextSettings sets the color directly on the renderer material, as setTextColor always has. It then applies the text and the character size. Font goes first because it is the step that replaces the material. Everything that touches the material has to come after it.

disableText gets one more line: textMesh is set back to null after the components are destroyed. A destroyed component probably already compares equal to null through Unity's overloaded equality, so isTextEnabled would not be fooled. Still, the field comment promises that the field is null while text is off, and an explicit assignment keeps that true without relying on engine behaviour. I reword that comment to say it is null while text is disabled, not only "until enableText adds the component". The comments near the setters that explain the material handling stay correct as written.

Take two examples. First, a caller calls setText("Score") and setTextSize(2) on an object whose text is not yet enabled, then calls enableText. Today, setText logs "Text not enabled" and drops "Score", and setTextSize throws a NullReferenceException, so enableText is never reached in that sequence. With the new lines, both values are stored without any log. enableText creates the TextMesh and applyTextSettings sets its text to "Score" and its characterSize to 2.

Second, a caller on an enabled object calls setTextColor(Color.red) and then setFont(someFont). Today the font's material replaces the red material instance, and the text appears in the font material's color. With the new lines, setFont stores the font and calls applyFont. That assigns the material and then writes Color.red onto it, so the text stays red. If the caller later runs disableText followed by enableText, the new TextMesh gets someFont, red, and whatever text and size were stored.

Some edge cases. setFont(null) while text is enabled still fails inside applyFont on `font.material`, just as the current setFont does, so behaviour there does not change. While text is disabled, the same call simply stores null, which means "no font" at the next enable. A stored null text is skipped on apply, while an empty string given by the caller is a real value and is applied. If the game object disappears, isTextEnabled returns false as before. The setters then just record, and the values are applied the next time enableText succeeds on a game object.

Tests should pin down a few things. Setters called before enableText produce no errors and their values appear on the TextMesh once it is created. setTextSize before enableText no longer throws. A disable/enable cycle reproduces the same text, size, font and color. Color survives a later setFont in both orders. enableText on an object with nothing stored leaves the new TextMesh at its defaults. The existing errors for double enable, disable without enable, and missing game object should still be logged with the same messages.

@@ -2,14 +2,31 @@
 
 public class Cext : CPhysicObject2D {
 	/// <summary>
-	/// Null until enableText adds the component; isTextEnabled relies on this reference.
+	/// Null while text is disabled; isTextEnabled relies on this reference.
 	/// </summary>
 	private TextMesh textMesh;
+
+	/// <summary>
+	/// Text settings are kept on the object itself, so they can be given before enableText and
+	/// survive disableText; they are pushed to the TextMesh whenever it exists.
+	/// </summary>
+	private string text;
+	private Color textColor;
+	private bool textColorSet;
+	private int textSize;
+	private bool textSizeSet;
+	private Font font;
 
 	//---
 
 	public Cext() {
 		textMesh = null;
+		text = null;
+		textColor = Color.white;
+		textColorSet = false;
+		textSize = 0;
+		textSizeSet = false;
+		font = null;
 	}
 
 	//---
@@ -27,6 +44,9 @@
 				getGameObject().AddComponent<MeshRenderer>();
 
 				textMesh = getGameObject().AddComponent<TextMesh>();
+
+				// Settings given while text was disabled are applied to the new component.
+				applyTextSettings();
 
 			} else {
 				Debugger.addError("Text already enabled, object name='"+ debugName +"'");
@@ -46,6 +66,9 @@
 				// of the frame.
 				MonoBehaviour.DestroyImmediate(getGameObject().GetComponent<MeshRenderer>());
 				MonoBehaviour.DestroyImmediate(getGameObject().GetComponent<TextMesh>());
+
+				// The stored settings stay, so a later enableText shows the same text again.
+				textMesh = null;
 
 			} else {
 				Debugger.addError("Text not enabled, object name='"+ debugName +"'");
@@ -70,10 +93,10 @@
 	/// </summary>
 	/// <param name="text">Устанавливаемый текст.</param>
 	public void setText(string text) {
+		this.text = text;
+
 		if (isTextEnabled()) {
 			textMesh.text = text;
-		} else {
-			Debugger.addError("Text not enabled, object name='"+ debugName +"'");
 		}
 	}
 
@@ -82,12 +105,13 @@
 	/// </summary>
 	/// <param name="color">Цвет, который необходимо установить текстовому объекту.</param>
 	public void setTextColor(Color color) {
+		textColor = color;
+		textColorSet = true;
+
 		if (isTextEnabled()) {
 			// The color is set on the renderer's material, so it applies to the whole text of this
 			// object.
 			textMesh.renderer.material.color = color;
-		} else {
-			Debugger.addError("Text not enabled, object name='"+ debugName +"'");
 		}
 	}
 
@@ -96,7 +120,12 @@
 	/// </summary>
 	/// <param name="textSize">Размер текста.</param>
 	public void setTextSize(int textSize) {
-		textMesh.characterSize = textSize;
+		this.textSize = textSize;
+		textSizeSet = true;
+
+		if (isTextEnabled()) {
+			textMesh.characterSize = textSize;
+		}
 	}
 
 	/// <summary>
@@ -104,13 +133,44 @@
 	/// </summary>
 	/// <param name="font">Шрифт.</param>
 	public void setFont(Font font) {
+		this.font = font;
+
 		if (isTextEnabled()) {
-			textMesh.font = font;
-			// A TextMesh shows a font's glyphs only with that font's material, so the two are set
-			// together.
-			textMesh.renderer.material = font.material;
-		} else {
-			Debugger.addError("Text not enabled, object name='"+ debugName +"'");
+			applyFont();
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored font to the existing TextMesh, keeping the stored color.
+	/// </summary>
+	private void applyFont() {
+		textMesh.font = font;
+		// A TextMesh shows a font's glyphs only with that font's material, so the two are set
+		// together.
+		textMesh.renderer.material = font.material;
+		// Replacing the material drops a color given earlier, so it is restored here.
+		if (textColorSet) {
+			textMesh.renderer.material.color = textColor;
+		}
+	}
+
+	/// <summary>
+	/// Pushes every stored text setting to a freshly created TextMesh.
+	/// </summary>
+	private void applyTextSettings() {
+		// The font goes first, because it replaces the material the color is set on.
+		if (font != null) {
+			applyFont();
+		} else if (textColorSet) {
+			textMesh.renderer.material.color = textColor;
+		}
+
+		if (text != null) {
+			textMesh.text = text;
+		}
+
+		if (textSizeSet) {
+			textMesh.characterSize = textSize;
 		}
 	}
 }
